When the model lerps after its physics body and the body jumps a long way, for example when the network code rewinds and replays a corrected state, the hero visibly slides across the arena for several frames. Designers want an optional per-player distance and angle beyond which the model snaps straight to the body instead of lerping. Small gaps should keep lerping as today, and existing prefabs should keep their current behaviour.

In LateUpdate the visible model follows physicsTransform in one of three ways. If updatePositionImmediate is set, it copies the position. Otherwise, if lerpPosition is set, it lerps with t = Clamp01(lerpSpeed * deltaTime). Rotation works the same way through updateRotationImmediate, lerpRotation and a Slerp toward the body rotation with the fall tilt applied. The lerp makes no distinction between a small per-step gap and a large jump. The body jumps whenever its state is overwritten, most likely when PlayerNetwork loads a received frame through LoadDataFromHistory and the physics replays forward from it. In that case the model glides through the space between the old and new positions, and for a moment it can appear to pass through walls or the opponent.

I want two serialized thresholds next to lerpSpeed: snapDistance in units and snapAngle in degrees. While lerping, if the model is farther than snapDistance from the body, it is placed on the body at once. Likewise, if Quaternion.Angle between the model and the target rotation exceeds snapAngle, the model takes the target rotation at once. A value of 0 disables each check. That is the default, so every existing prefab keeps lerping exactly as it does now. I prefer this to changing lerpSpeed or having GameMaster flip updatePositionImmediate around a rewind. A faster lerp makes every small correction jerky. Toggling the flags means the caller must know when the jump happened, while the model can simply measure the gap itself.

Example numbers: lerpSpeed is 15 and at 60 fps t is 0.25. Today a 4-unit jump moves the model 1 unit in the first frame, then 0.75 of the 3 units left, and so on, so the slide is visible for several frames. With snapDistance = 2 the model lands on the body in that first frame. A normal step gap stays below the threshold and keeps lerping exactly as before. At speed 5 with a 0.02 s fixed step, that gap is about 0.1 units.

Edge cases: snapping only applies in the lerp branches. When neither the immediate flag nor the lerp flag is set, the model still does not follow. The target rotation includes the fall tilt, which grows by at most fallTiltSpeed * fixedDeltaTime per step, so it will not trip a sensible snapAngle. Bounces are a different matter. OnResolvedCollisionWithPlayer and OnCollisionWithStaticObject turn the body to its new velocity, which can reverse the heading in one step. snapAngle should therefore be set above what a bounce produces, or left at 0, or the model will pop on every hit. I'll say so in the field comment. Sinking while falling moves the body only fallSpeed * fixedDeltaTime per step, well under any useful distance.

A test should drive LateUpdate with lerpPosition set and updatePositionImmediate cleared. With a 4-unit offset and snapDistance 2, the model should sit exactly on the body. With a 0.1-unit offset it should end at the lerped point. With snapDistance 0 it should lerp regardless of the gap. The same three cases apply to rotation using snapAngle.

@@ -44,6 +44,17 @@
     [SerializeField] private float fallSpeed = 6f;
     [SerializeField] private float fallTiltSpeed = 180f;
     [SerializeField] private float lerpSpeed = 15f;
+
+    /// <summary>
+    /// While lerping, a model farther than this from the body jumps onto it instead (0 = always lerp).
+    /// </summary>
+    [SerializeField] private float snapDistance = 0f;
+
+    /// <summary>
+    /// While lerping, a model turned more degrees than this from the body takes its rotation at once
+    /// (0 = always lerp). Keep it above what a bounce can turn, or the model pops on every hit.
+    /// </summary>
+    [SerializeField] private float snapAngle = 0f;
 
     [HideInInspector]
     public bool updatePositionImmediate = true;
@@ -409,6 +420,7 @@
 
     /// <summary>
     /// The model follows the body: at once, lerped, or not at all, by the flags GameMaster sets.
+    /// A lerping model snaps to the body when it is beyond snapDistance or snapAngle.
     /// </summary>
     private void LateUpdate() {
         float tilt = fallDirection == FallDirection.Backward ? -fallTilt : fallTilt;
@@ -417,12 +429,20 @@
         if(updatePositionImmediate) {
             transform.position = physicsTransform.position;
         } else if(lerpPosition) {
-            transform.position = Vector3.Lerp(transform.position, physicsTransform.position, t);
+            if(snapDistance > 0f && Vector3.Distance(transform.position, physicsTransform.position) > snapDistance) {
+                transform.position = physicsTransform.position;
+            } else {
+                transform.position = Vector3.Lerp(transform.position, physicsTransform.position, t);
+            }
         }
         if(updateRotationImmediate) {
             transform.rotation = rotation;
         } else if(lerpRotation) {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, t);
+            if(snapAngle > 0f && Quaternion.Angle(transform.rotation, rotation) > snapAngle) {
+                transform.rotation = rotation;
+            } else {
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, t);
+            }
         }
     }
 }
